A panel's direction cannot be changed while it is still sliding without a visible jump. When PlayAnim is called mid-run, the run restarts from one end: a panel a quarter of the way out snaps to the full offset before it starts back. Menus that can be closed or reopened quickly therefore flicker.

I want an option on the component so that a call made while the panel is moving carries on from where the panel is. It should be off by default, so existing scenes and a call made once the panel has stopped behave exactly as they do now.

PlayAnim sets evaluate to true, sets evalDirection to +1 or -1, and unconditionally sets evalTime to 0 for forwards or 1 for backwards. LateUpdate then advances evalTime each frame while it lies within 0..1, and EvaluateCurve turns it into a curve output, evalV. The panel sits at startPos plus evalV times the screen-sized offset. Nothing in PlayAnim looks at where the panel currently is. A second call during a run therefore throws the panel to one end of the new run. Because the position is recomputed on the next evaluated frame, the jump is a real one-frame teleport, not a smooth change.

Here is a concrete case with the default EaseInOut(0,0,1,1) curve, direction (0,1), scale 1 and a 1920-high canvas. After a forward run reaches evalTime 0.25, the curve gives 3·0.25² − 2·0.25³ = 0.15625. The panel sits 300 units above startPos. If PlayAnim(false) is called now, evalTime becomes 1 and evalDirection −1. With reverse on, the mapping is 1 − curve.Evaluate(1 − 1) = 1, so the panel jumps to 1920 units and then takes another five seconds at timeScale 0.2 to come back. With reverse off, curve.Evaluate(1) is also 1, so the panel jumps just the same.

The fix is to choose the evalTime for the new run so that the new run's mapping gives the same evalV the panel already has. The mapping depends on direction and on reverse. Forwards it is curve.Evaluate(t). Backwards with reverse on it is 1 − curve.Evaluate(1 − t). Backwards with reverse off it is curve.Evaluate(t) again. For a curve that never falls between its ends, all three mappings rise as t rises. So I can find the matching t by bisection on 0..1. An AnimationCurve offers no inverse, so a numeric search is the only general route. Twenty halvings bring the interval to about one millionth, which is far below a pixel on any canvas and costs nothing for a one-off call.

For the example, the backward mapping with reverse on needs 1 − curve(1 − t) = 0.15625. That means curve(1 − t) = 0.84375. By the curve's symmetry 1 − t = 0.75, so t = 0.25. The backward run starts at evalTime 0.25 with the panel still at 300 units, and it reaches startPos after 0.25 / 0.2 = 1.25 seconds of unscaled time. With reverse off, the same equation is curve(t) = 0.15625, which also gives t = 0.25. Both settings remove the jump.

I need the panel's current evalV when PlayAnim runs. I could recompute it from evalTime and the old evalDirection, but the simplest honest source is the value EvaluateCurve last applied. So I keep a private currentEvalV and set it right next to the line that writes rect.anchoredPosition. This also covers SetAnimProps, which changes evalTime without moving the panel: currentEvalV still describes where the panel really is, and that is what resuming should match.

The new mapping helper has to copy EvaluateCurve's branch exactly: the mirrored form when reverse is on and evalDirection is negative, the plain curve otherwise. I am tempted to make EvaluateCurve call it, but EvaluateCurve also computes invEvalV in that branch. I prefer to leave that method's body as it is and note on the helper that it mirrors EvaluateCurve. A test comparing the two across the range would catch any drift.

The hardest question is what counts as "mid-run". LateUpdate advances evalTime while it is within 0..1. The step that takes it past an end still evaluates the curve, and on a later frame the else branch clears evaluate. So there is a state where evaluate is true but evalTime is, say, 1.02, and the panel is already parked at the end. If I treated that as mid-run, PlayAnim(true) would give a target evalV of 1, the search would return about 1, and the run would end almost at once. Today that call restarts the slide from startPos. So mid-run means evaluate is true and evalTime lies within 0 and 1 inclusive, the same test LateUpdate uses to keep advancing. That test has to be taken before PlayAnim overwrites evaluate, evalDirection and evalTime.

Outside a run, PlayAnim keeps its present behaviour even with the option on. A panel at rest after a forward run that is told to play forwards again still restarts from 0, as now. I considered resuming from rest too, but that would turn repeated forward calls into no-ops and quietly change what existing menu buttons do. The option is only about interrupting a slide. It is a public bool defaulting to false, so the Menu object that the example scene builds, and the component the settings test fetches, behave exactly as before unless someone turns it on.

Completion behaviour follows from the direction, not from where the run started. If a backward run is resumed partway, it still ends with evalDirection −1, so AnimCompleteInvoke still fires the stored button's actions, as a backward run does today. If a backward run is interrupted by PlayAnim(true), evalDirection becomes +1 and the abandoned run never fires AnimCompleteInvoke. That already happens today, because the direction is overwritten. PlayAudio still runs on every call, as it does now.

For curves that dip or overshoot between their ends, the mapping is not monotonic, and bisection returns some t along the way whose value straddles the target. That is not always the nearest match. I will say so in the helper's comment rather than try a costlier global search. The search stays within 0..1 by construction. A target of exactly 0 or 1 lands within about a millionth of the matching end, so the run takes its first step as it would from that end.

Only PlayAnim changes behaviour. EvaluateCurve gains one assignment, and the private search and mapping helpers are new. SetAnimProps, SetButton, IgnoreButton and the button-state logic stay as they are. The header comment and the comment inside PlayAnim that says forwards "starts at startPos" need a sentence about the resumed case, otherwise they become false when the option is on.

A test should build a panel with the option on, run it forwards to an evalTime such as 0.25, call PlayAnim(false), and check that anchoredPosition after the next evaluation is within one frame's step of the position before the call, not at the full offset. It should repeat this with reverse off. It should also check that with the option off the same sequence still starts the backward run at the full offset. With the option on, a call made after a run has ended, with evaluate false, should still restart from 0 or 1. Finally, a resumed backward run should still invoke the stored button's actions when it finishes.

@@ -5,6 +5,8 @@
  * clicked button and PlayAnim starts a run. LateUpdate then advances evalTime with unscaled time,
  * and EvaluateCurve places the panel. When a backward run ends, AnimCompleteInvoke fires the stored
  * button's actions but those aimed at this panel, then makes the button wait for the panel again.
+ * With resumeFromCurrent on, a PlayAnim call made while the panel is still moving starts the new
+ * run from the panel's present place instead of jumping to the start of the run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,14 @@
 	private float evalDirection = 1f;
 	private Vector3 rectPosition = Vector3.zero;
 	private Vector3 startPos = Vector3.zero;
+	//When PlayAnim is called while the panel is still moving, carry on from where the panel is instead of jumping to the start of the new run.
+	public bool resumeFromCurrent = false;
+	/// <summary>
+	/// Curve output last used to place the panel, 0 at startPos and 1 at the full offset.
+	/// </summary>
+	private float currentEvalV = 0f;
+	//Bisection steps used to find the evalTime that matches currentEvalV; 20 halvings narrow 0..1 to about one millionth.
+	private const int resumeSearchSteps = 20;
 
 	private void Awake () {
 		
@@ -124,14 +134,23 @@
 		// 960) added to startPos.
 		rectPosition = (evalV * new Vector3(screenSize.x*direction.x, screenSize.y*direction.y, 0) * scale) + startPos;
 		rect.anchoredPosition = rectPosition;
+		currentEvalV = evalV;
 	}
 	
 	public void PlayAnim (bool forwards) {
+		// Same range LateUpdate keeps advancing in; a run that has just passed an end counts as
+		// finished, so calls then behave as they always have.
+		bool midRun = evaluate && evalTime >= 0 && evalTime <= 1;
 		evaluate = true;
 		evalDirection = forwards ? 1 : -1;
 		// Forwards starts at startPos and moves out by the full offset; backwards starts at the
-		// full offset and returns to startPos.
-		evalTime = forwards ? 0 : 1;
+		// full offset and returns to startPos. With resumeFromCurrent on, a call made while a run
+		// is still moving starts the new run where the panel already is.
+		if(resumeFromCurrent && midRun){
+			evalTime = FindEvalTime(currentEvalV);
+		}else{
+			evalTime = forwards ? 0 : 1;
+		}
 		PlayAudio();
 	}
 
@@ -151,6 +170,36 @@
 		if(aud != null && aud.isActiveAndEnabled){
 			aud.Play();
 		}
+	}
+
+	/// <summary>
+	/// Finds the evalTime at which a run in the current evalDirection places the panel at the given
+	/// curve output, by halving 0..1 resumeSearchSteps times. Assumes the curve never falls between
+	/// its ends; for other curves it returns one matching point along the way, not always the nearest.
+	/// </summary>
+	private float FindEvalTime (float targetEvalV) {
+		float low = 0f;
+		float high = 1f;
+		for(int i = 0; i < resumeSearchSteps; i++){
+			float mid = (low + high) * 0.5f;
+			if(EvalVAt(mid) < targetEvalV){
+				low = mid;
+			}else{
+				high = mid;
+			}
+		}
+		return (low + high) * 0.5f;
+	}
+
+	/// <summary>
+	/// The same mapping EvaluateCurve uses, for any time instead of the evalTime field; keep the two
+	/// in step.
+	/// </summary>
+	private float EvalVAt (float t) {
+		if(reverse && evalDirection < 0){
+			return 1 - curve.Evaluate(1 - t);
+		}
+		return curve.Evaluate(t);
 	}
 	
 	/// <summary>
